Each change to the ruler unit, the auto ruler flag, the auto range flag or the ruler range calls the RulerEvent listeners at once. A caller that changes several of them together makes listeners react several times, the earlier times to a half-applied mix of settings. Let callers group such changes between BeginRulerUpdate and EndRulerUpdate, so that listeners are called once, after the last setting is in place, and not at all if nothing changed. Groups may nest, and a stray EndRulerUpdate is harmless. Assignments outside a group must notify exactly as they do now.

The four ruler setters share one shape. RulerUnit, IsAutoRuler and IsAutoRange each compare the new value with the stored one, store it when it differs, and then call RulerEvent if it has a handler. RulerRange does the same after comparing Min and Max. That suits a single assignment. It does not suit a caller that wants to move the display from one complete setup to another, because the object has no idea that the assignments belong together.

The cost falls on whoever listens. The main form attaches its OnRulerChanged handler to the shared SounderSet object through the RulerChange delegate, and that handler probably recalculates or redraws the scale. Changing three settings therefore runs it three times. The repeated work is only part of the trouble: the first two runs happen while the remaining settings still hold their old values, so the handler acts on a combination nobody asked for.

Take an object with the auto ruler flag true, the auto range flag true and a ruler range of 0 to 5000. A caller sets both flags to false and then the range to 0 to 2000. Under the present lines the handler runs three times. The first run sees false, true and 0 to 5000; the second sees false, false and 0 to 5000; only the third sees false, false and 0 to 2000, the state that was wanted all along.

With the same three assignments inside a group, each setter still stores its value immediately, but the notification is only remembered. When the group closes, the handler runs once and reads false, false and 0 to 2000. Anyone who reads the properties in the middle of the group gets the new values straight away, so the only thing that is delayed is the call to the listeners, not the settings themselves.

I considered a single method that takes the unit, both flags and the range together. It would force every caller to supply all four, even when changing two, and it would need its own copy of the comparisons the setters already make. A pair of begin and end calls leaves the setters as the only way in and works for any subset. Callers keep writing ordinary property assignments, which is how this class is used today.

The four notification blocks are identical, so the decision to call now or later belongs in one private method, NotifyRulerChange, which each setter calls in place of its own null check. If I left the blocks alone and tested a flag in each, four copies of the rule could drift apart. The comparisons stay where they are in the setters, so assigning an equal unit, flag or range still never reaches the notification.

Groups have to nest. A routine that applies a range and a flag may open its own group and later be called from a larger one that also changes the unit. With a plain boolean, the inner close would release the event too early and the outer group would lose its purpose. I therefore count the open groups and let only the close that brings the count to zero raise the event. A second field remembers whether any setter changed something in the meantime.

An EndRulerUpdate without a matching begin must not push the count below zero. At minus one, the next begin would only bring it back to zero, and that group would notify on every assignment as if it had never been opened. Throwing is the other choice, but a surplus close does no damage once it is ignored, so I return early when the count is zero. The opposite mistake, a begin that is never closed, does silence the listeners, so the method's comment tells callers to close in a finally block.

The order inside the final close matters. The count is already zero and the pending flag is cleared before the handlers run. A handler that itself assigns one of these properties then gets the immediate behaviour it has today, rather than having its change swallowed or held for some later group. If a handler throws, the exception reaches the caller as it would from a setter now, and no stale pending mark remains to fire an unrelated event later.

One case needs a deliberate choice. Suppose a group sets the range from 0 to 5000 to 0 to 2000 and then back to 0 to 5000. Outside a group that is two calls. Inside one I raise a single call even though the final state equals the first. Suppressing it would mean keeping a snapshot of all four settings and comparing at the end, which is more machinery than one harmless extra refresh deserves. A group in which no setter finds a difference stays silent.

Existing callers should notice nothing. The delegate and the event keep their names and signatures, so the form's subscription still compiles. With no group open the count is zero and NotifyRulerChange performs the same null check and call as the setters do now, at the same point after the value is stored. The event's comment says that it is raised by the setters, which stops being the whole truth, so it has to mention groups. The counter is a plain int without locking; I assume the settings are changed from the user interface thread, and that still has to be checked.

A test should attach a counting handler and pin down these points: an assignment outside a group gives one call per real change; three changes in a group give none before the close and one after it, with all new values readable in the handler; a group that assigns equal values gives none; a nested group notifies only at the outer close; and a surplus EndRulerUpdate neither notifies nor spoils the next group. A last case should assign a ruler property from inside the handler, with a stop condition, and expect the immediate call.

@@ -37,6 +37,14 @@
         private bool isAutoRange;
         private bool isAutoRulerRange;
         private Range rulerRange;
+        /// <summary>
+        /// Number of BeginRulerUpdate calls not yet matched by EndRulerUpdate.
+        /// </summary>
+        private int rulerUpdateCount;
+        /// <summary>
+        /// True when a ruler setting has changed inside a group that is still open.
+        /// </summary>
+        private bool isRulerChangePending;
         private Range validRange;
         /// <summary>
         /// Backing field for ManualSpace; its setter stores any value without a range check.
@@ -99,10 +107,54 @@
         }
         /// <summary>
         /// Raised by the RulerUnit, IsAutoRuler, IsAutoRange and RulerRange setters, each only when
-        /// its value changes.
+        /// its value changes. Between BeginRulerUpdate and EndRulerUpdate the setters do not raise
+        /// it; the closing EndRulerUpdate raises it once if any of them changed a value.
         /// </summary>
         public delegate void RulerChange();
         public event RulerChange RulerEvent;
+        /// <summary>
+        /// Opens a group of ruler changes that raises RulerEvent at most once, when it is closed.
+        /// Groups may nest. Close each one with EndRulerUpdate, best in a finally block, because
+        /// RulerEvent stays silent while a group is open.
+        /// </summary>
+        public void BeginRulerUpdate()
+        {
+            rulerUpdateCount++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginRulerUpdate. Only closing the outermost group raises
+        /// RulerEvent, and only if a ruler setting changed.
+        /// </summary>
+        public void EndRulerUpdate()
+        {
+            // A call without a matching BeginRulerUpdate is ignored.
+            if (rulerUpdateCount == 0)
+            {
+                return;
+            }
+            rulerUpdateCount--;
+            if (rulerUpdateCount == 0 && isRulerChangePending)
+            {
+                // Cleared first, so a handler may change ruler settings or throw safely.
+                isRulerChangePending = false;
+                NotifyRulerChange();
+            }
+        }
+        /// <summary>
+        /// Raises RulerEvent now, or remembers the change while a group is open.
+        /// </summary>
+        private void NotifyRulerChange()
+        {
+            if (rulerUpdateCount > 0)
+            {
+                isRulerChangePending = true;
+                return;
+            }
+            if (RulerEvent != null)
+            {
+                RulerEvent();
+            }
+        }
         public delegate void ModelChange();
         public event ModelChange ModerlEvent;
         public double ManualSpace
@@ -423,10 +475,7 @@
                 if (rulerUnit != value)
                 {
                     rulerUnit = value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    NotifyRulerChange();
                 }
             }
         }
@@ -441,10 +490,7 @@
                 if (isAutoRuler != value)
                 { 
                     isAutoRuler= value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    NotifyRulerChange();
                 }
             }
         }
@@ -459,10 +505,7 @@
                 if (isAutoRange != value)
                 {
                     isAutoRange= value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    NotifyRulerChange();
                 }
             }
         }
@@ -497,10 +540,7 @@
                     if (rulerRange.Min != value.Min || rulerRange.Max != value.Max)
                     { 
                         rulerRange = value;
-                        if (RulerEvent != null)
-                        {
-                            RulerEvent();
-                        }
+                        NotifyRulerChange();
                     }
                 }
             }
